A report grid page ends only when the grid is full. A report ordered by category or due date therefore runs one value into the next on the same sheet, and the sheets cannot be handed out separately. Let whoever sets up a report optionally name a record column whose change of value starts a new page. Blank values count as one value, and dates count by day. Each page should also offer, for headings, its value and its page number within that value. An unknown column should be refused at setup. Reports that name no column must paginate as now.

UpdatePosition decides where a page ends purely from layout. Its own summary says so: each row is added and measured until the grid's desired height reaches its ActualHeight. The loop starts at position.EndIndex, imports AllRecords.Rows[i] and goes on from there. Before the import, nothing looks at what the row contains, so the data has no say in where a sheet of paper stops.

That is fine for a plain list, but awkward for a report whose rows are already ordered by something a reader cares about. The caller cannot easily work around it from outside either. It could split the table and call SetupReport once per value, but then it would have to stitch together several pagination runs, each with its own More flag, and find the split points itself. The class that owns the page boundaries is the right place for this rule.

The choice belongs in SetupReport, next to the records and the selected fields, because it describes the report and not a single page. I make it a trailing optional parameter, sPageBreakField, defaulting to null, which matches how the constructor treats its zoom scale. Existing calls with four arguments still compile and pass null. Since SetupReport assigns the field every time, setting up the same page again without a break column clears an earlier choice.

The test itself sits at the top of the loop, before ImportRow. If the row is not the first on this page and it opens a new group, EndIndex becomes i and the loop stops. I prefer this to importing the row, measuring it and taking it out again. The answer depends only on data, so no layout pass is spent on a row that will not stay, and the table never briefly holds a row that belongs to the next sheet.

The guard i > returnPosition.StartIndex matters for progress. The first row of a page that follows a break does differ from the row above it, so without the guard the second page would stop immediately with EndIndex equal to its own start, and the caller would loop forever on an empty page. With it, every page that has rows left tries at least one of them, and a break always moves EndIndex forward.

Take three rows with the values North, North and South in a grid tall enough for ten. Today nothing in the loop distinguishes the third row, so all three land on one page starting at 0. With the break column set, i reaches 2, South differs from North, and the first call gives StartIndex 0 and EndIndex 2, with More still at its initial true. The next call starts at 2 and places South alone on its own page. If no column is named, StartsPageGroup returns false at once and all three rows stay together as before.

A separate page per value is less useful if the page cannot say which value it shows. I therefore let the position carry GroupText and GroupPage, and mirror them on the page as PageGroupText and PageGroupNumber. The mirrored pair raises OnPropertyChanged in the same way as the neighbouring properties, so markup can bind to it. Nothing displays them until the markup does so, which is a separate decision about the report's look.

GroupPage needs the previous position, because a value can run over several sheets. If the starting row opens a group the number is 1; otherwise it is one more than the number in the position passed in. Suppose all three rows are North and only two fit. The first page has GroupText North and GroupPage 1, and the second starts at 2, where the row above is also North, so it gets 2. Keeping the count in the position and not in the page means that replaying an earlier position gives the same number again.

There is one consequence to accept. A caller that builds a position by hand with only EndIndex set to the middle of a value gets 1 there, since the GroupPage it passes is 0. The header comment describes the caller feeding each result back in, so that is the path I support; finding the true number from a bare index would mean laying out every earlier page again.

I compare the text a heading would show, not the raw objects. Two due dates on the same day with different times are unequal as values, and comparing them directly would put almost every row on its own sheet. GetPageGroupText uses the short date for a DateTime and Convert.ToString for the rest, which also turns DBNull into an empty string. A missing value and an empty one therefore share a page, and two pages with the same heading text are never split for a reason the reader cannot see.

The row order is left alone. Sorting AllRecords by the break column would collect scattered values, but it would also override an order that was probably chosen on purpose. So North, South, North gives three groups, and the last one starts at page 1 again. The comment on SetupReport says the rows should already be ordered by that field.

The heading values are set before the first UpdateLayout call, not after the rows are placed. If the markup binds a heading above the grid, a longer text may wrap and take height away from the grid. Setting it first means the rows are measured against the space that really remains. That is why StartIndex is now assigned ahead of that layout call; nothing between the two statements depends on the old order.

A column name that is not in the table would otherwise fail on the first UpdatePosition, away from the mistake. SetupReport now throws an ArgumentException before it stores anything, and only when a break field is given. With an empty table, or a start past the last row, UpdatePageGroup reads no row and leaves the text null and the number 0, which are also the values when no field is named.

A test should pin the North, North, South boundaries at 0, 2 and 3, and then the same table without a break field staying on one page in a tall grid. It should cover a value that overflows its page and gets numbers 1 and 2, two times on one day staying together, DBNull beside an empty string, a value that returns later, and the exception for an unknown column. These need a grid with a real size on an STA thread, because the filling still depends on layout.

@@ -1,7 +1,8 @@
 /*
  * Lays out a read-only report grid one printed page at a time. SetupReport stores the field list,
- * the full record table, the selected-field string and an optional source page. Each
- * UpdatePosition call fills the grid's RecordTable with the rows that fit its current height and
+ * the full record table, the selected-field string, an optional source page and an optional field
+ * whose change of value starts a new page. Each UpdatePosition call fills the grid's RecordTable
+ * with the rows that fit its current height, or fewer when that value changes first, and
  * returns where the next page starts. The caller feeds that result back in until More is false.
  * Editing, deleting, navigation and search hooks of the base grid page are left empty or null.
  */
@@ -128,6 +129,48 @@
             }
         }
 
+        /// <summary>
+        /// Name of the AllRecords column whose change of value starts a new page. Null or empty
+        /// means pages end only when the grid is full.
+        /// </summary>
+        private string PageBreakField;
+
+        /// <summary>
+        /// Text of the page break field for the rows on the current page, for use in a heading.
+        /// Null when the report has no page break field or the page has no rows.
+        /// </summary>
+        private string _PageGroupText;
+        public string PageGroupText
+        {
+            get
+            {
+                return this._PageGroupText;
+            }
+            set
+            {
+                this._PageGroupText = value;
+                this.OnPropertyChanged("PageGroupText");
+            }
+        }
+
+        /// <summary>
+        /// Number of the current page within its page break value, starting at 1. A value above 1
+        /// means the page continues the one before it. 0 when PageGroupText is null.
+        /// </summary>
+        private int _PageGroupNumber = 0;
+        public int PageGroupNumber
+        {
+            get
+            {
+                return this._PageGroupNumber;
+            }
+            set
+            {
+                this._PageGroupNumber = value;
+                this.OnPropertyChanged("PageGroupNumber");
+            }
+        }
+
         private string _ReportTitle;
         public string ReportTitle
         {
@@ -152,6 +195,11 @@
             public int StartIndex = 0;
             public int EndIndex = 0;
             public bool More = true;
+
+            // Page break value of the page and the page's number within that value. They stay null
+            // and 0 when the report has no page break field.
+            public string GroupText = null;
+            public int GroupPage = 0;
         }
 
         /// <summary>
@@ -169,10 +217,15 @@
 
         /// <summary>
         /// Must run before UpdatePosition, which reads AllRecords. GetFields hands the base page
-        /// the same field list given here.
-        /// </summary>
-        public void SetupReport(List<BaseDataGridPage.FieldInfo> fields, DataTable records, string sSelectedFields, BaseDataGridPage pageGridSource)
-        {
+        /// the same field list given here. When sPageBreakField names a column of records, a new
+        /// page starts wherever its value changes from one row to the next. The rows are not
+        /// sorted here, so they should already be ordered by that field.
+        /// </summary>
+        public void SetupReport(List<BaseDataGridPage.FieldInfo> fields, DataTable records, string sSelectedFields, BaseDataGridPage pageGridSource, string sPageBreakField = null)
+        {
+            if (!string.IsNullOrEmpty(sPageBreakField) && !records.Columns.Contains(sPageBreakField))
+                throw new ArgumentException("The records have no column named '" + sPageBreakField + "'.", "sPageBreakField");
+
             List<BaseDataGridPage.FieldInfo> hiddenFields = new List<BaseDataGridPage.FieldInfo>();
             hiddenFields.AddRange(fields);
 
@@ -180,6 +233,7 @@
             this.AllRecords = records;
             this.GridSelectedFields = sSelectedFields;
             this.PageGridSource = pageGridSource;
+            this.PageBreakField = sPageBreakField;
         }
 
         protected override void SaveRecord(long lID, System.Collections.Generic.Dictionary<string, object> values)
@@ -235,16 +289,70 @@
         }
 
         /// <summary>
+        /// Text of the page break field in the given row. Dates are reduced to the day, and a
+        /// missing value gives the same empty text as an empty string.
+        /// </summary>
+        private string GetPageGroupText(int iRow)
+        {
+            object value = AllRecords.Rows[iRow][PageBreakField];
+
+            if (value is DateTime)
+                return ((DateTime)value).ToShortDateString();
+
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// True when the given row has another page break value than the row above it. Always false
+        /// for a report without a page break field.
+        /// </summary>
+        private bool StartsPageGroup(int iRow)
+        {
+            if (string.IsNullOrEmpty(PageBreakField))
+                return false;
+
+            if (iRow == 0)
+                return true;
+
+            return GetPageGroupText(iRow) != GetPageGroupText(iRow - 1);
+        }
+
+        /// <summary>
+        /// Fills in the group text and group page of the page that begins at
+        /// returnPosition.StartIndex, and shows them on this page. A page that continues the value
+        /// of the previous page counts on from the position that was passed in.
+        /// </summary>
+        private void UpdatePageGroup(ReportGridPositionInfo position, ReportGridPositionInfo returnPosition)
+        {
+            int iStart = returnPosition.StartIndex;
+
+            if (!string.IsNullOrEmpty(PageBreakField) && iStart < AllRecords.Rows.Count)
+            {
+                returnPosition.GroupText = GetPageGroupText(iStart);
+                returnPosition.GroupPage = StartsPageGroup(iStart) ? 1 : position.GroupPage + 1;
+            }
+
+            this.PageGroupText = returnPosition.GroupText;
+            this.PageGroupNumber = returnPosition.GroupPage;
+        }
+
+        /// <summary>
         /// Row heights only exist after layout, so each row is added and measured with UpdateLayout
-        /// until the grid's desired height reaches its ActualHeight.
+        /// until the grid's desired height reaches its ActualHeight. A change of the page break
+        /// value ends the page earlier.
         /// </summary>
         public ReportGridPositionInfo UpdatePosition(ReportGridPositionInfo position)
         {
             ReportGridPositionInfo returnPosition = new ReportGridPositionInfo();
 
+            returnPosition.StartIndex = position.EndIndex;
+
+            // Set before the layout pass, since a heading bound to these values can change the
+            // height left for the grid.
+            UpdatePageGroup(position, returnPosition);
+
             this.UpdateLayout();
 
-            returnPosition.StartIndex = position.EndIndex;
             // Clone copies only the schema, so every call starts the page with an empty table.
             RecordTable = AllRecords.Clone();
             DataGridControl.ItemsSource = RecordTable.DefaultView;
@@ -260,6 +368,14 @@
             int rowCount = AllRecords.Rows.Count;
             for (int i = position.EndIndex; i < rowCount; i++)
             {
+                // A new page break value belongs on the next page. The first row of a page is
+                // always tried, so pagination still advances.
+                if (i > returnPosition.StartIndex && StartsPageGroup(i))
+                {
+                    returnPosition.EndIndex = i;
+                    break;
+                }
+
                 double preHeight = DataGridControl.DesiredSize.Height;
 
                 RecordTable.ImportRow(AllRecords.Rows[i]);
